Posting a score fails as a whole whenever the message runs over 140 characters, even though that limit only matters for Twitter. A player who is signed in to Facebook, or to Facebook and Twitter, and writes a longer comment gets "Status Message Too Long" and nothing is posted anywhere. Longer messages should still go to Facebook when a Facebook session is valid. Twitter should be skipped for those messages, and the player should be told that. The message should only be rejected outright when Facebook cannot take it, which is what happens today.

Right now `OnClick` builds the message and then checks it once against 140. If it is longer, the player sees "Status Message Too Long" and `PostMessage` is never called. So the limit is enforced before the code has asked which services are available. `PostMessage` then posts to Twitter if `TwitterAndroid.isLoggedIn()` and to Facebook if `FacebookAndroid.isSessionValid()`. The 140 figure is Twitter's status limit. Facebook's `postMessageWithLinkAndLinkToImage` is not bound by it, yet the current check blocks Facebook as well.

The message always starts with a fixed prefix. With a four-digit score such as 1234, "I racked up 1234 points in the Pelbevik Chopper. " is 49 characters. The join adds one more space, so that is 50 before the custom text. With the default "Think you can do better?" (24 characters) the total is 74 and everything works. If the player types 100 characters, the total is 150. Today that player gets the too-long alert and nothing is posted, even with a valid Facebook session. After the change, with only Facebook available, the 150-character message goes to Facebook. With both services available, it goes to Facebook and the player is told Twitter was skipped. With only Twitter, or with nothing, the player still gets the same too-long alert as before.

The cleanest fix is to move the length decision into `PostMessage`, where the per-service checks already happen. `OnClick` then just builds the message and hands it over. I also add a comment there saying the length is checked per service. The comment above the join said both spaces "count toward the 140 limit". I reword it to say Twitter's limit, since the limit no longer applies to the whole post.

I considered keeping the check in `OnClick` and asking `FacebookAndroid.isSessionValid()` there as well. That would split the service logic across two methods and call the session check twice. Keeping everything in `PostMessage` means one place decides who receives what.

To decide, `PostMessage` has to know about Facebook before it touches Twitter. So the `isSessionValid()` check moves ahead of the Twitter block. Reordering two independent status queries is harmless. The Facebook posting block that follows still tests the same `fb` flag, so that code is unchanged. Once `fb` is known, a message that does not fit and has no Facebook session is rejected with the same title as before. I build the text from a new constant so it reads exactly "Your message must be 140 characters or less.", and I return early. This keeps today's behaviour in every case where Facebook is unavailable, including when neither service is connected. In that case today's order also shows the too-long alert rather than "Check connection", and I preserve that.

Inside the Twitter block, `networkConnection` is still set as soon as the user is logged in. `postUpdate` is called only when the message fits. Otherwise the player gets a "Twitter Post Skipped" alert saying the message is over 140 characters and is being posted to Facebook only. That branch can only run when `fb` is true, because the early return already handled the no-Facebook case. So the wording is always accurate, and I add a comment there saying so.

The limit becomes a class constant, `TwitterMaxLength`, with a short comment. The comparison sits in a small private helper, `FitsTwitter`, so the alert text and the check cannot drift apart. The comparison keeps the current `<=`, so exactly 140 characters still goes to Twitter and 141 does not.

The file's header comment says a click "rejects it if it is over 140 characters, then posts…". That becomes false, so I rewrite it. The new wording says only Twitter is held to the limit and that rejection happens only when Facebook cannot take the message. The rest of the header, about results arriving through the Twitter events and the Facebook completion handler, stays as it is.

A player posting a long message to both services will now see two dialogs: the skip notice right away, and the Facebook result from `completionHandler` later. Posting to both already produces two dialogs today, so this is not new. I word the skip notice as "is being posted" rather than "was posted", because the Facebook result has not arrived when it is shown.

Nothing public changes. `ScoreLabel` and `StatusInput` stay as fields, and the HUD code that adds the component and assigns them keeps working. `OnClick` keeps its signature, and the Twitter event handlers and `completionHandler` are untouched. The "Check connection" alert still appears only when neither service was available, so its comment remains true.

A test should check these cases, each against the dialog shown and the posting calls made:
- A short message goes to both services as before.
- A 150-character message with only Twitter logged in shows "Status Message Too Long" and posts nothing.
- The same message with only Facebook valid reaches Facebook with no extra dialog.
- With both available, Twitter's `postUpdate` is not called, Facebook is posted, and the skip notice is shown.
- Exactly 140 characters still goes to Twitter.
- With no services and a long message, the too-long alert is shown rather than the connection alert.

@@ -1,7 +1,8 @@
 /*
- * Posts the session score together with the player's own text. A click builds the message, rejects
- * it if it is over 140 characters, then posts to Twitter when logged in and to Facebook when a
- * session is valid. Results come back through the Twitter request events and the Facebook
+ * Posts the session score together with the player's own text. A click builds the message and
+ * posts it to Twitter when logged in and to Facebook when a session is valid. Only Twitter is held
+ * to the 140 character limit: a longer message still goes to Facebook and is rejected only when
+ * Facebook cannot take it. Results come back through the Twitter request events and the Facebook
  * completion handler, and each outcome is reported in a native OK dialog.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 
 public class PostBtnAction : MonoBehaviour {
+	// Twitter's status limit; Facebook takes longer text.
+	const int TwitterMaxLength = 140;
+	
 	public UILabel ScoreLabel;
 	public UIInput StatusInput;
 	
@@ -58,28 +62,37 @@
 		
 		string msg = "I racked up " + score + " points in the Pelbevik Chopper. ";
 		// The first part already ends in a space, so the two parts are joined by two spaces, and
-		// both count toward the 140 limit.
+		// both count toward Twitter's limit.
 		msg = msg + " " + customText;
 	
-		if(msg.Length <= 140){
-			PostMessage(msg);
-		}else{
-			DisplayAlert("Status Message Too Long", "Your message must be 140 characters or less.");
-		}
+		// The length is checked per service in PostMessage, since only Twitter limits it.
+		PostMessage(msg);
 	}
 	
 	void PostMessage( string msgToPost ){
 		bool networkConnection = false;
 		bool fb = false;
+		bool fitsTwitter = FitsTwitter(msgToPost);
+		
+		if(FacebookAndroid.isSessionValid()){
+			fb = true;
+		}
+		
+		// Without Facebook a message over Twitter's limit has nowhere to go, so it is rejected as before.
+		if(!fb && !fitsTwitter){
+			DisplayAlert("Status Message Too Long", "Your message must be " + TwitterMaxLength + " characters or less.");
+			return;
+		}
 		
 		// Twitter and Facebook are checked independently, so both may receive the same message.
 		if(TwitterAndroid.isLoggedIn()){
 			networkConnection = true;
-			TwitterAndroid.postUpdate(msgToPost);
-		}
-		
-		if(FacebookAndroid.isSessionValid()){
-			fb = true;
+			if(fitsTwitter){
+				TwitterAndroid.postUpdate(msgToPost);
+			}else{
+				// Only reached when Facebook is valid, so the message still goes out there.
+				DisplayAlert("Twitter Post Skipped", "Your message is over " + TwitterMaxLength + " characters, so it is being posted to Facebook only.");
+			}
 		}
 		
 		if(fb){
@@ -103,6 +116,12 @@
 	}
 	
 	
+	// True when the message can go to Twitter as it stands.
+	bool FitsTwitter(string msg){
+		return msg.Length <= TwitterMaxLength;
+	}
+	
+	
 	void completionHandler(string error, object result) {
 		// A null error means the post succeeded.
 		if (error != null) {
